The ARGB gradient converter can only fade a colour from top to bottom, so a view that needs a sideways fade, such as a strip fading out to the right, cannot use it. Let the fade run left to right when asked, keeping the vertical fade as the default.

ArgbGradientConverter turns an ARGB value into a LinearGradientBrush that starts at the full colour and ends at the same colour with zero alpha. Its start and end points are fixed at (0.5, 0) and (0.5, 1), so the fade always runs downwards. Nothing in the binding or on the converter can change that. A view wanting a horizontal fade would have to build its own brush and repeat the colour parsing and the transparent stop, which are the parts this converter exists to provide.

I make the axis a property on the converter, typed with Avalonia's own Orientation enum. Reading it from the ConverterParameter is the obvious alternative, but the parameter is ignored at present, so giving it meaning could change a binding that happens to pass one, and it would need string parsing. A property is set once where the converter is created. A separate horizontal converter class would copy everything except two points. The enum needs the Avalonia.Layout import, which is a cheap price for a name that XAML authors already know.

The default has to be vertical. CalendarView registers a plain new ArgbGradientConverter() as a resource, and it must keep getting the same brush. Because the setting belongs to the instance, a view that wants both directions registers two converters; changing the property on a shared one would affect every later conversion through it. The colour check still comes first, so a value that is not a colour gives null whichever axis is set. The gradient stops do not depend on the axis, and the class summary has to stop promising top to bottom only.

Take 0xFF336699. Today it gives a brush from (0.5, 0) to (0.5, 1), opaque at offset 0 and transparent at offset 1. A converter with no orientation set still gives exactly that. With Orientation.Horizontal the same input gives the same two stops, running from (0, 0.5) to (1, 0.5). A test should pin both pairs of points, with the default case built through the parameterless constructor, and check that a blank string still returns null under the horizontal setting.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace Lanrera.Avalonia.Converters;
@@ -49,16 +50,25 @@
         => BindingOperations.DoNothing;
 }
 
-/// <summary>ARGB → top-to-bottom gradient from the colour to the same colour fully transparent.</summary>
+/// <summary>
+/// ARGB → gradient from the colour to the same colour fully transparent: top to bottom,
+/// or left to right when <see cref="Orientation"/> is horizontal.
+/// </summary>
 public sealed class ArgbGradientConverter : IValueConverter
 {
+    /// <summary>The axis the colour fades along; vertical unless set.</summary>
+    public Orientation Orientation { get; set; } = Orientation.Vertical;
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (!Argb.TryColor(value, out var color)) return null;
+        var (start, end) = Orientation == Orientation.Horizontal
+            ? (new RelativePoint(0, 0.5, RelativeUnit.Relative), new RelativePoint(1, 0.5, RelativeUnit.Relative))
+            : (new RelativePoint(0.5, 0, RelativeUnit.Relative), new RelativePoint(0.5, 1, RelativeUnit.Relative));
         return new LinearGradientBrush
         {
-            StartPoint = new RelativePoint(0.5, 0, RelativeUnit.Relative),
-            EndPoint = new RelativePoint(0.5, 1, RelativeUnit.Relative),
+            StartPoint = start,
+            EndPoint = end,
             GradientStops =
             {
                 new GradientStop(color, 0),
